The rotation puzzle test stops after the item's first quarter turn, so an item that simply snaps to 90 degrees would pass. It should also cover repeated touches adding up and letting go turning nothing, since players need several turns to line a piece up.

The test puts one Began touch at (640, 360), runs two frames and expects the tagged item at 90 degrees, with the untagged one still at 0. That pins down that a held finger counts once. It does not pin down that a turn is relative to the angle the item already has, because the item is touched only once. It also ends with the finger still down, so nothing checks what a release does.

Two wrong behaviours get through because of this. An item that sets its angle to 90 on a touch gives 90 today and passes. An item that turns a quarter on Began and another on Ended also passes, because Ended never arrives. With a second touch, the first of these still reads 90 where 180 is expected. With a release after a single touch, the second reads 180 where 90 is expected.

I make the number of touches and the expected angle inputs of the test, with cases for one, two and three touches ending at 90, 180 and 270. A longer sequence inside a single fact would also work, but separate cases show directly which count fails, and the one-touch case keeps today's check as it is. All but the last touch are pressed for two frames and released for one. The last is checked while held and again after its release, so both moments are covered for every count. The check on the untagged item stays at the end and now applies after several touches too.

I stop at three because a fourth touch completes the circle, where a tiny rounding error could read as almost 360 instead of 0 and fail for no useful reason. The comment about a single touch has to change, since it describes only the first case. I expect the item to pass all three cases without any change of its own, but that still has to be checked by running them.

@@ -136,8 +136,11 @@
 		Host.NoExceptions();
 	}
 
-	[Fact]
-	public void ATouchOnARotationPuzzleItemTurnsItAQuarter()
+	[Theory]
+	[InlineData(1, 90f)]
+	[InlineData(2, 180f)]
+	[InlineData(3, 270f)]
+	public void ATouchOnARotationPuzzleItemTurnsItAQuarter(int touches, float angle)
 	{
 		SceneCamera();
 		var go = Thing("Item", Vector2.zero);
@@ -149,11 +152,22 @@
 		var other = new GameObject("Other").AddComponent<RotationItem>();   // untagged, not touched
 		EngineStandIn.RunFrames(1);
 
-		// A single Began touch at (640, 360) turns the item once, even though it is held over two
-		// frames: 90 degrees, not 180.
+		// Each Began touch at (640, 360) turns the item once from where it stands, even though it
+		// is held over two frames. All touches but the last are let go here.
+		for (int i = 1; i < touches; i++)
+		{
+			EngineStandIn.Touch(0, new Vector2(640f, 360f), TouchPhase.Began);
+			EngineStandIn.RunFrames(2);
+			EngineStandIn.Touch(0, new Vector2(640f, 360f), TouchPhase.Ended);
+			EngineStandIn.RunFrames(1);
+		}
 		EngineStandIn.Touch(0, new Vector2(640f, 360f), TouchPhase.Began);
-		EngineStandIn.RunFrames(2);                       // held: one quarter
-		Assert.Equal(90f, go.transform.eulerAngles.z, 3);
+		EngineStandIn.RunFrames(2);                       // held: one quarter more
+		Assert.Equal(angle, go.transform.eulerAngles.z, 3);
+		// Letting go turns nothing.
+		EngineStandIn.Touch(0, new Vector2(640f, 360f), TouchPhase.Ended);
+		EngineStandIn.RunFrames(1);
+		Assert.Equal(angle, go.transform.eulerAngles.z, 3);
 		Assert.Equal(0f, other.transform.eulerAngles.z);
 		Host.NoExceptions();
 	}
